Let a selective inventory template manage its own product lines. Today the header only exposes a plain list, so whoever adds a product must look for repeats, copy the template id onto the line and cope with a header whose list was never set. Forgetting any of these gives a template with the same product twice, or a line that belongs to no template. We want to find, add and remove lines by product, and to create a line straight from product data. Existing code that uses the list directly must keep working as it does.

The header exposes Detalles as a public list with a getter and a setter, and that is all the help it gives for working with product lines. Anyone who wants to put a product into a template has to call Add on the list and remember everything around it. The line class has an IdPlantillaInventarioSelectivo and an IdProducto, but both are plain settable integers, so nothing ties a line to the header it sits in, and nothing notices that a product is already present.

Two mistakes follow easily. The first is a repeated product, which makes little sense in a template that is essentially a selection of products to count. The second is a line whose template id is still 0. The business layer does care about that one: it has a check that reacts when any line has IdPlantillaInventarioSelectivo at or below zero, and another place walks the lines to copy the header id onto each. That knowledge belongs next to the list itself.

There is a third trap. The row-reading constructor of the header ends with FechaHoraCambio and never assigns Detalles, so a header built from a row has a null list until somebody loads the lines. Calling Add on it at that point throws a NullReferenceException.

I want three small operations on the header: look up a line by product, add a line, and remove a product. Adding goes through the lookup, so the duplicate rule is written once. It refuses a product id at or below zero, in keeping with the IdProducto check that the business layer already makes for inventory lines, and it refuses a product already in the list. Both refusals return false and leave the list and the given line untouched. Otherwise it copies the header id onto the line, appends it and returns true.

Take a header with id 7 and lines for products 15 and 22. Today, adding a fresh line for product 15 through the list gives three entries, two of them for 15, and the new one carries template id 0. With the new operation the same attempt returns false and the count stays at two. Adding product 30 returns true, the count becomes three and that line carries template id 7 without the caller doing anything.

For a header just built from a row, the same call with product 30 creates the list first and ends with one line. I prefer this to making the row constructor start with an empty list. A null list there means that the lines have not been loaded, and some caller may rely on telling that apart from a template with no lines. The cost is that the duplicate check can only see lines in memory, so a caller working on a saved template still has to load its lines first. I say so in the comment on the list.

Another route is to replace the list with a custom collection that enforces the rule on every insertion. I reject it because the business layer assigns the result of ToList to Detalles and calls ForEach on it, so the property type has to remain a List. The rule therefore holds only for lines that go through the new operation, and direct changes to the list keep behaving as they do now. I also avoid throwing on a duplicate: picking a product twice is an ordinary thing for a user to do, and a boolean lets the caller decide whether to say anything.

Removal works by product id rather than by object, because the product is what identifies a line before it has been saved. It removes every line for that product, not just the first, since a list loaded or filled directly can already hold repeats. It returns whether anything was removed, and gives false when the list is null. Removal touches only memory; deleting the stored row remains a matter for the business layer.

Lines also need a convenient way to come into being. The parameterless constructor leaves NumeroProducto and Producto null and FechaHoraAlta at DateTime.MinValue, which differs from what the row constructor falls back to. A constructor taking the product id, number, name and two prices can turn null texts into "" and set the date to 1 January 1900, so a new line looks like one read from a row lacking those columns. The parameterless constructor stays as it is for anyone using object initialisers.

One edge deserves a comment. The header id is copied at the moment of adding, so a line added to an unsaved template gets 0 and does not follow the header when it later receives its id. The existing step that copies the id onto every line covers that on saving, and I leave it in place. The given object is also stored as it is, not cloned, so taking a line out of another template and adding it here changes that same object. The operation is meant for new lines.

Tests should pin down the duplicate refusal with an unchanged count, the refusal of product ids 0 and -1, the copied template id, and adding to a header built from a row. For removal I would cover a list with a repeated product, an absent product and a null list. One more case should check that the new line constructor turns null texts into "" and keeps the prices. Because I add only methods and a constructor, and no properties, the data that the serializable classes hold does not change.

@@ -3,7 +3,8 @@
  * of EDetallePlantillaSelectivo product lines. Each class has a row-reading constructor that takes
  * each column only when Utilerias.ValidaColumna approves it. Otherwise the column falls back to 0,
  * "", null or a fixed date. Approved columns go through Convert, so a NULL there throws. IdAlmacen
- * is the exception, since it uses an "as int?" cast.
+ * is the exception, since it uses an "as int?" cast. The header can also find, add and remove
+ * lines by product; lines added that way get the template id and are never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public string UsuarioCambio { get; set; }
         public DateTime FechaHoraCambio { get; set; }
+        /// <summary>
+        /// Null after the row constructor until the lines are loaded or AgregarDetalle creates the
+        /// list. Load the lines of a saved template before adding to it, since repeats are only
+        /// looked for here. Changing the list directly skips the checks of AgregarDetalle.
+        /// </summary>
         public List<EDetallePlantillaSelectivo> Detalles { get; set; }
 
         /// <summary>
@@ -59,12 +65,54 @@
             IdUsuarioCambio = Utilerias.ValidaColumna(dr, "IdUsuarioCambio") == false ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
             FechaHoraCambio = Utilerias.ValidaColumna(dr, "FechaHoraCambio") == false ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
         }
+
+        /// <summary>
+        /// Returns the first line of the product, or null when there is none or Detalles is null.
+        /// </summary>
+        public EDetallePlantillaSelectivo BuscarDetalle(int idProducto)
+        {
+            return Detalles == null ? null : Detalles.Find(D => D.IdProducto == idProducto);
+        }
+
+        /// <summary>
+        /// Adds a new line and gives it the current id of this template. Returns false, changing
+        /// nothing, when the product id is not positive or the product already has a line.
+        /// </summary>
+        public bool AgregarDetalle(EDetallePlantillaSelectivo detalle)
+        {
+            if (detalle.IdProducto <= 0 || BuscarDetalle(detalle.IdProducto) != null)
+            {
+                return false;
+            }
+
+            if (Detalles == null)
+            {
+                Detalles = new List<EDetallePlantillaSelectivo>();
+            }
+
+            detalle.IdPlantillaInventarioSelectivo = IdPlantillaInventarioSelectivo;
+            Detalles.Add(detalle);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line of the product from Detalles, including repeats that were put there
+        /// directly. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool QuitarDetalle(int idProducto)
+        {
+            return Detalles != null && Detalles.RemoveAll(D => D.IdProducto == idProducto) > 0;
+        }
     }
 
     [Serializable]
     public class EDetallePlantillaSelectivo
     {
         public int IdDetallePlantillaInventarioSelectivo { get; set; }
+        /// <summary>
+        /// Copied from the header by EPlantillaSelectivo.AgregarDetalle. It does not follow later
+        /// changes of the header id, so a line added to an unsaved template holds 0.
+        /// </summary>
         public int IdPlantillaInventarioSelectivo { get; set; }
         public int IdProducto { get; set; }
         public string NumeroProducto { get; set; }
@@ -81,6 +129,20 @@
         public EDetallePlantillaSelectivo()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a new line from product data, with no template id yet. Null texts become "" and
+        /// FechaHoraAlta gets the same fixed date the row constructor falls back to.
+        /// </summary>
+        public EDetallePlantillaSelectivo(int idProducto, string numeroProducto, string producto, decimal precioUnitario, decimal precioCosto)
+        {
+            IdProducto = idProducto;
+            NumeroProducto = numeroProducto ?? "";
+            Producto = producto ?? "";
+            PrecioUnitario = precioUnitario;
+            PrecioCosto = precioCosto;
+            FechaHoraAlta = new DateTime(1900, 1, 1);
         }
 
         public EDetallePlantillaSelectivo(DataRow dr)
